The XML value converter gets its results through roundabout tricks. Enum values are written from their hash code, which equals the numeric value only for int-based enums; a long-based enum or a negative short member comes out as a number that does not read back as that member. The colour decoding repeats the red/blue swap bit by bit instead of reusing the existing swap. Booleans are matched by lowercasing the input with the current culture. The conversions should state what they do. Int enums, colours and booleans must give exactly the same text and values as today.

The enum branch of ToXml writes `value.GetHashCode().ToString()`. This works only because, for an enum whose underlying type is int, the hash code happens to equal the numeric value. The comment above it says as much, and that makes it a trick rather than a statement of intent. For other underlying types the hash code is something else. A long-based member with value 0x100000000 hashes by folding its two halves together, giving 1, so "1" would be written. A short member of -2 hashes to 0xFFFEFFFE, which is -65538. FromXml passes enum text straight to the EnumConverter, which parses a number as the member's value, so such a value would come back wrong.

The clear way to say "write the numeric value" is to convert the value to its underlying type and print that: `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))`. For an int-based enum this produces the same boxed int as before, and its ToString gives the same digits under the same culture, so a member with value 3 is still "3". The callers use types such as BoFormItemTypes and BoColumnType, which are probably plain int enums, so their stored text does not change. I prefer this to `Convert.ToInt64`, which would throw for a ulong member above long.MaxValue. I update the comment so it no longer depends on hash codes.

On the colour side, HandleColorValues rebuilds ARGB with a mask-and-shift expression: `0xFF000000 | (rgb_ & 0x0000FF) << 16 | rgb_ & 0x00FF00 | (rgb_ & 0xFF0000) >> 16`. That is exactly Argb2Rgb with alpha forced to 0xFF. Argb2Rgb keeps the low 24 bits and swaps the low and high bytes, so applying it again undoes the swap. Decoding can therefore be written as `Color.FromArgb(unchecked((int)0xFF000000) | Argb2Rgb(rgb_))`. The encoding and the decoding then share one definition of the byte order. The original also creates `new Color()` only to overwrite it on the next line, and that goes away. I keep both the "-1" test and the IsNullOrEmpty test in front of the conversion unchanged.

Checking the colour example: "255" today gives 0xFF000000 | 0xFF << 16 | 0 | 0, which is 0xFFFF0000, opaque red. With the new lines, Argb2Rgb(255) is 255 << 16, that is 0xFF0000, and with alpha added it is again 0xFFFF0000. "16711680" (0xFF0000) gives 0xFF0000FF, opaque blue, either way. Input above 24 bits loses its high byte in both forms, because the old expression masks each byte and Argb2Rgb masks with 0xFFFFFF first.

Argb2Rgb masks with a literal `0xFFFFFF`, while the class declares a constant `mask` with exactly that value that nothing uses. I make the masking line `Argb &= mask;` so the constant says what the number means. I also add a line to the summary saying the swap is its own inverse, since the decoder now relies on that.

FromXml tests `value == null || value == string.Empty`. That is the long spelling of `string.IsNullOrEmpty(value)`, which the class already uses elsewhere, so I switch to it. The comment about null leading to an unboxing failure in FromXml<T> stays true.

HandleBooleanValues lowercases the input with the current culture and then looks it up in the word lists. Passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains` says "case-insensitive match" directly, allocates no lowered copy, and does not depend on the thread culture. None of the listed words contains an "i", so the Turkish-casing pitfall did not bite before. For ordinary input such as "YES", "On" or "maybe" the result is the same, and the comment saying the match is case-insensitive remains accurate. I leave the unused converter parameter and the `positive` flag alone, because the goal is clearer idioms, not a new signature.

A test should pin down the following: an int enum member with value 3 still writes "3"; a long-based member writes its real value and reads back to the same member; Color.Red writes "255" and "255" reads back as opaque red; Color.Empty round-trips through "-1"; and "TRUE", "y" and "maybe" read as true, true and false.

@@ -29,9 +29,9 @@
                     TypeConverter conv = TypeDescriptor.GetConverter(value.GetType());
                     if (conv is EnumConverter)
                     {
-                        // For an int-based enum the hash code is its numeric value, so a member
-                        // with value 3 is written as "3".
-                        res = value.GetHashCode().ToString();
+                        // Written as the member's numeric value in the enum's own underlying
+                        // type, so a member with value 3 is written as "3" whatever that type is.
+                        res = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())).ToString();
                     }
                     else if (conv is ColorConverter)
                     {
@@ -63,10 +63,11 @@
 
         /// <summary>
         /// Drops the alpha byte and swaps red and blue, so 0x00RRGGBB becomes 0x00BBGGRR.
+        /// The swap is its own inverse: applying it twice gives back the low 24 bits.
         /// </summary>
         public static int Argb2Rgb(int Argb)
         {
-            Argb = Argb & 0xFFFFFF;
+            Argb &= mask;
             byte B = (byte)(Argb);
             byte G = (byte)(Argb >> 8);
             byte R = (byte)(Argb >> 16);
@@ -88,7 +89,7 @@
         {
             // Null or empty text returns null. Through FromXml<T> with a value type T, the
             // unboxing cast then throws.
-            if (value == null || value == string.Empty)
+            if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
@@ -108,16 +109,10 @@
         {
             if (rgb == "-1" || string.IsNullOrEmpty(rgb))
                 return Color.Empty;
-            else
-            {
-                int rgb_ = Convert.ToInt32(rgb);
-                // Reverses Argb2Rgb and forces alpha to 0xFF. Example: "255" becomes 0xFFFF0000,
-                // which is opaque red.
-                int ARGB = (int)(0xFF000000 | (rgb_ & 0x0000FF) << 16 | rgb_ & 0x00FF00 | (rgb_ & 0xFF0000) >> 16);
-                Color color = new Color();
-                color = Color.FromArgb(ARGB);
-                return color;
-            }
+            // Argb2Rgb undoes its own red/blue swap; alpha is then forced to 0xFF.
+            // Example: "255" becomes 0xFFFF0000, which is opaque red.
+            int rgb_ = Convert.ToInt32(rgb);
+            return Color.FromArgb(unchecked((int)0xFF000000) | Argb2Rgb(rgb_));
         }
 
         private static object HandleBooleanValues(TypeConverter converter, string value, bool positive)
@@ -130,9 +125,9 @@
                 // matched case-insensitively; any other text such as "maybe" reads as false. With
                 // positive false, anything outside the negative list reads as true.
                 if (positive)
-                    return positiveValues.Contains(value.ToLower());
+                    return positiveValues.Contains(value, StringComparer.OrdinalIgnoreCase);
                 else
-                    return !negativeValues.Contains(value.ToLower());
+                    return !negativeValues.Contains(value, StringComparer.OrdinalIgnoreCase);
             }
             else
             {
